A chest can be clicked and reported as chosen before it has been given any rewards. It starts clickable, and Init quietly accepts a null list. The failure then shows up far away, when whoever opens the chest reads its rewards. A null reward list should be rejected where it is handed over, with a message naming the chest. A click on a chest without rewards should be reported clearly and not passed on.

Today `OnClick` only checks `active`. The field starts true, so a chest that has never been through `Init` still raises `ChestClicked(this)` when clicked. `Init` simply assigns `Rewards = rewards`, so passing null is accepted without complaint. The chest room window reacts to the event by calling `chest.Open()` and then `rewardWindow.Init(chest.Rewards)`. In that flow, a chest without rewards most likely turns into a null reference somewhere inside the reward window. The stack trace would then point there and not at the chest that was never initialised, or at the caller that gave it nothing.

I want the error to appear at the earliest place the chest can know about it, and the chest's own job suggests two such places. The first is `Init`. A null list there is a caller mistake, so an `ArgumentNullException` for the `rewards` parameter is the honest answer. Its message should include the chest's `name`, so that with several chests in a room it is clear which one was misfed. The second is the click. A null `Rewards` at click time is a setup or ordering problem in the scene, not a bad argument, and throwing from a UI callback would only leave an exception in the console with no useful recovery. There I log an error with `Debug.LogError`, passing the chest as the context object so selecting the log entry highlights it. Then I shake the chest, which is the same feedback an opened chest gives, and I do not raise the event. I considered setting `active` to false until `Init` runs, but that would change what `Reset` and a fresh chest mean for callers and would mix two concerns. Checking `Rewards` directly states the real precondition.

To keep the click path readable I restructure `OnClick` into early returns: inactive chests shake, chests without rewards log and shake, and only then is `ChestClicked` raised. The opened-chest behaviour stays exactly as before. An empty list is still accepted, because an empty reward may be legitimate and nothing here says otherwise. I use a plain `"rewards"` string rather than `nameof` to stay safe with the project's language level. The header comment promises that an active chest always raises `ChestClicked`, so it has to be corrected to mention the logged, ignored click on a chest without rewards.

As an example, take a freshly created chest named "Chest (2)" that is clicked before `Init`. Today it raises `ChestClicked`, and the handler receives a chest whose `Rewards` is null. With the new lines, the console shows "Chest 'Chest (2)' was clicked before Init gave it any rewards; the click is ignored." The chest shakes, and no handler runs. Calling `Init(null)` today silently stores null. With the new lines it throws `ArgumentNullException` with "Chest 'Chest (2)' cannot be given a null reward list.".

A test should pin down three things. `Init(null)` throws with the `rewards` parameter name. A click on an uninitialised active chest does not invoke a subscribed handler. A click after `Init` with a real list still does. Callers that already pass real lists, as the chest room does, are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Represents a selectable chest that carries the reward list given to Init. While the chest is
- * active, a click raises ChestClicked with the chest itself. After Open, the chest shows the
+ * Represents a selectable chest that carries the reward list given to Init, which rejects a null
+ * list. While the chest is active and has its rewards, a click raises ChestClicked with the chest
+ * itself; a click on an active chest that was never given rewards is logged as an error and only
+ * shakes it. After Open, the chest shows the
  * opened sprite in the faded colour, and a click only shakes it. Reset returns it to the closed,
  * non-silver, clickable state and pops it in. SetSilver swaps in the silver sprite and shows the
  * play image without changing whether the chest is clickable.
@@ -72,14 +74,25 @@
 
         private void OnClick()
         {
-            if (active)
-            {
-                ChestClicked(this);
-            }
-            else
+            if (!active)
             {
                 Shake();
+                return;
             }
+
+            if (Rewards == null)
+            {
+                // A chest that was never given rewards would hand a null list to whoever opens it.
+                Debug.LogError(
+                    string.Format(
+                        "Chest '{0}' was clicked before Init gave it any rewards; the click is ignored.",
+                        name),
+                    this);
+                Shake();
+                return;
+            }
+
+            ChestClicked(this);
         }
 
         public void Open()
@@ -109,6 +122,13 @@
 
         public void Init(List<Reward> rewards)
         {
+            if (rewards == null)
+            {
+                throw new ArgumentNullException(
+                    "rewards",
+                    string.Format("Chest '{0}' cannot be given a null reward list.", name));
+            }
+
             Rewards = rewards;
         }
 
